The rate types and the two rules that follow them lean on bare numbers. Second names for a rate type repeat its value, the test for a mass unit compares with an unexplained 0x80, and the step limits are typed out as 65535 and 255. Make this code say what it means, so that it can be read and changed safely. Every value and result must stay the same.

RateType carries several names for the same thing. Crate and Rate are both written as 1, the value of CRate, and g is written as 4, the value of SpecificCap_g. Nothing in the text says that these are deliberate synonyms and not numbering slips, and whoever changes one number has to spot the others by eye. GetRateType has a similar problem: it casts the result of Unit.GetUnitType to int and compares it with 0x80, and only the method's summary hints that this means a mass unit. MaxStepCount then returns 65535 or 255, which the reader must tie back to the two bytes and one byte named in its comment.

For the synonyms I define each one through the name it stands for, so the number lives in one place. I keep all the names and their order. Removing the extra spellings would be tidier, but code elsewhere probably uses them, and RateType members do serve as case labels in other parts of the program. The order matters a little too: when several names share a value, the name that ToString picks is not something to disturb. The remaining members keep their explicit numbers, because those may well be stored or sent somewhere.

For the mass test I move the cast and the comparison into a small private method whose constant gives 0x80 a name. Comparing with a named member of the unit type enum would be nicer still, but the cast suggests there may be no convenient one, so that would have to be checked first. With the test named, the last part of GetRateType becomes one question, whether the rate is per gram, and one choice between SpecificCap_g and CRate. MaxStepCount takes the same shape, with ushort.MaxValue and byte.MaxValue as the limits of a two-byte and a one-byte step number.

Take rate mode on, specificCap false and a unit whose type is 0x80: the present lines return SpecificCap_g, which is 4, and the new ones do as well. With a unit of any other type both give CRate, which is 1. A device for which DevType.Is9S is true gets 65535 before and after, and one that is neither 9S nor Plus gets 255. The conditional in MaxStepCount has type ushort, since byte widens to it, and then widens to the int the method returns, so a caller comparing the limit with a step count sees no difference.

Evaluation order holds too. Outside rate mode the method still returns Current first, and when specificCap is true the unit type is still not looked up, because the or operator stops early. A test should pin the numeric values of Crate, Rate and g, the four combinations of specificCap and mass unit in rate mode, Current outside it, and both step limits.

@@ -50,12 +50,14 @@
         {
             Current = 0,
             CRate = 1,
-            Crate = 1,
-            Rate = 1,
+            // other names of CRate
+            Crate = CRate,
+            Rate = CRate,
             MAh = 2,
             SpecificCap_A = 3,
             SpecificCap_g = 4,
-            g = 4,
+            // another name of SpecificCap_g
+            g = SpecificCap_g,
             RateType_P = 5,
             SelfDeveloped1 = 6,
             SelfDeveloped2 = 7,
@@ -88,9 +90,18 @@
         {
             if (!rateMode)
                 return RateType.Current;
-            if (specificCap || (int)Unit.GetUnitType(massUnit) == 0x80)
-                return RateType.SpecificCap_g;
-            return RateType.CRate;
+            bool perGram = specificCap || IsMassUnit(massUnit);
+            return perGram ? RateType.SpecificCap_g : RateType.CRate;
+        }
+
+        /// <summary>
+        /// Whether a unit belongs to the units of mass.
+        /// </summary>
+        private static bool IsMassUnit(Unit.UnitIndex unit)
+        {
+            // the unit type that all mass units share
+            const int massUnitType = 0x80;
+            return (int)Unit.GetUnitType(unit) == massUnitType;
         }
 
         /// <summary>
@@ -99,9 +110,8 @@
         /// </summary>
         public static int MaxStepCount(DevType.type devType)
         {
-            if (DevType.Is9S(devType) || DevType.IsPlus(devType))
-                return 65535;
-            return 255;
+            bool twoByteNumbers = DevType.Is9S(devType) || DevType.IsPlus(devType);
+            return twoByteNumbers ? ushort.MaxValue : byte.MaxValue;
         }
 
         /// <summary>
